Both Draw_Sub1 overloads draw the recSmallBlt2 cut-out around the centre that belongs to recSmallBlt3. Assigning v2CenterSmallBlt2 therefore has no effect, while adjusting v2CenterSmallBlt3 shifts a bullet it has nothing to do with. The constructor also takes each centre's vertical half from the cut-out's width, which is only right while every cut-out is square. Draw_Sub1 should follow its own centre, and every centre should be the middle of its cut-out on both axes, so that tuning one bullet cannot misplace another. With the current 12x12 cut-outs and untouched centres, drawing must look exactly as it does now.

The constructor sets up each cut-out as a pair: a source rectangle on the sheet and a centre that serves as the origin when it is drawn. The numbering makes the pairing plain, since recSmallBlt2 at x = 14 is followed by v2CenterSmallBlt2 and recSmallBlt3 at x = 27 by v2CenterSmallBlt3. Both Draw_Sub1 overloads break it: they pass recSmallBlt2 as the source but v2CenterSmallBlt3 as the origin. The comment in the unscaled overload even explains why this is harmless, which is that every centre happens to be (6, 6).

That excuse holds only while nobody touches the centres, and these are public, assignable fields. The content controller keeps its Bullet1 in a public field too, so any code holding the controller can reach them. Suppose ResScale_V2 is (1, 1), the position is (100, 100), and a caller sets v2CenterSmallBlt2 to (0, 0) to anchor that bullet by its corner. Today Draw_Sub1 still uses (6, 6) and the top-left corner lands at (94, 94), as if nothing had been assigned. With the right origin it lands at (100, 100). The reverse case is worse: setting v2CenterSmallBlt3 to (6, 12) pulls the x = 14 bullet up to (94, 88) today, whereas it should stay at (94, 94).

The second weakness sits where the centres are computed. All four use the width for both components, so a centre's Y is really half the width. For a 12x12 rectangle the answer is (6, 6) either way. If one rectangle were made 12 wide and 20 high, the present expression would still give (6, 6), and at the same position and scale the sprite would cover y from 94 to 114. Taking Y from the height gives (6, 10) and a span of 90 to 110, which really is centred on 100. It belongs with the first problem because both rest on the assumption that all cut-outs share one square size.

For the calculation I want one private helper that takes a rectangle and returns half its width and half its height, used for all four centres. Correcting four copies of the expression by hand would also work, but the slip is already repeated four times, and one place to read is easier to trust. The rectangle's own Center property is tempting and wrong here: it includes the rectangle's position, so for the one at x = 14, y = 10 it would give (20, 16), a point on the sheet, while the draw call wants an offset inside the cut-out.

I also considered deriving the origin from the rectangle at draw time and ignoring the centre fields. That would rule out a mismatch, but it would also make the public centre fields meaningless, so an assigned centre would be lost everywhere. Keeping the fields and passing the matching one is the smaller and more compatible fix. It does leave one trap: assigning a rectangle of another size later does not refresh its centre. I will state that beside the fields and keep them as plain fields.

I keep the integer division. An odd size such as 13 gives 6 and not 6.5, which keeps the origin on a whole source pixel. Moving to fractional origins would be a separate decision about how the sprites are sampled, and nothing in the current sizes calls for it.

For existing callers the constructor and both Draw_Sub1 signatures stay as they are, and with untouched centres the origin passed is still (6, 6), so the picture is the same. The one noticeable difference is for code that assigns v2CenterSmallBlt2 or v2CenterSmallBlt3 after construction. Something may have moved the x = 14 bullet through the wrong field, which is improbable but worth a search of the program before merging. The comment that justifies the mismatch has to go, as does the one saying the width serves both axes.

A test should pin down that all four centres are (6, 6) after construction, and that Draw_Sub1, with and without a factor, responds to v2CenterSmallBlt2 and ignores v2CenterSmallBlt3. The scaled overload deserves its own check because the wrong origin is written there separately: with a factor of 2 and ResScale_V2 at (1, 1), a (0, 0) centre should put the corner at (100, 100), where today it lands at (88, 88). Drawing needs a graphics device, so that part is probably easiest to check by rendering to a small target.

@@ -14,6 +14,10 @@
     public class Bullet1 : BaseContentMgr
     {
         public Texture2D Blt1;
+        // Each recSmallBltN goes with the v2CenterSmallBltN of the same number. A centre is an
+        // origin in pixels from the top-left corner of its cut-out, not a point on the sheet.
+        // The centres are worked out once, in the constructor, so code that assigns a rectangle
+        // of another size must assign the matching centre as well.
         public Microsoft.Xna.Framework.Rectangle recSmallBlt2;
         public Microsoft.Xna.Framework.Vector2 v2CenterSmallBlt2;
         public Microsoft.Xna.Framework.Rectangle recSmallBlt1;
@@ -33,24 +37,29 @@
             // it has finished; the asset path is Prefix1 followed by the sheet name.
             Blt1 = _cttMgr.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(Prefix1 + @"TEX_Bullet/BULLET1");
             recSmallBlt2 = new Microsoft.Xna.Framework.Rectangle(14, 10, 12, 12);
-            // Integer division of the width 12 gives 6, so the centre is (6, 6); the width is used
-            // for both axes, which gives the true centre here because every cut-out is square.
-            v2CenterSmallBlt2 = new Vector2(recSmallBlt2.Width / 2, recSmallBlt2.Width / 2);
+            v2CenterSmallBlt2 = GetSmallBltCenter(recSmallBlt2);
             recSmallBlt1 = new Microsoft.Xna.Framework.Rectangle(1, 10, 12, 12);
-            v2CenterSmallBlt1 = new Vector2(recSmallBlt1.Width / 2, recSmallBlt1.Width / 2);
+            v2CenterSmallBlt1 = GetSmallBltCenter(recSmallBlt1);
             recSmallBlt3 = new Microsoft.Xna.Framework.Rectangle(27, 10, 12, 12);
-            v2CenterSmallBlt3 = new Vector2(recSmallBlt3.Width / 2, recSmallBlt3.Width / 2);
+            v2CenterSmallBlt3 = GetSmallBltCenter(recSmallBlt3);
             recSmallBlt4 = new Microsoft.Xna.Framework.Rectangle(40, 10, 12, 12);
-            v2CenterSmallBlt4 = new Vector2(recSmallBlt4.Width / 2, recSmallBlt4.Width / 2);
+            v2CenterSmallBlt4 = GetSmallBltCenter(recSmallBlt4);
+        }
+
+        private static Vector2 GetSmallBltCenter(Microsoft.Xna.Framework.Rectangle _rec)
+        {
+            // Half the width across and half the height down, so a 12x12 cut-out gives (6, 6).
+            // Rectangle.Center would not do: it adds the position of the cut-out on the sheet.
+            // Integer division keeps the origin on a whole source pixel.
+            return new Vector2(_rec.Width / 2, _rec.Height / 2);
         }
 
         public void Draw_Sub1(
             Microsoft.Xna.Framework.Graphics.SpriteBatch _sb, Vector2 _pos)
         {
-            // The origin is in source-rectangle pixels, so the 12x12 cut-out is centred on _pos;
-            // v2CenterSmallBlt3 is (6, 6) like every centre here, so pairing it with recSmallBlt2
-            // gives that same centred placement.
-            _sb.Draw(Blt1, _pos, recSmallBlt2, Color.White, 0f, v2CenterSmallBlt3, ResScale_V2,
+            // Draws the cut-out at x = 14. The origin is in source-rectangle pixels, so its own
+            // centre places the middle of the cut-out on _pos.
+            _sb.Draw(Blt1, _pos, recSmallBlt2, Color.White, 0f, v2CenterSmallBlt2, ResScale_V2,
                 Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
         }
 
@@ -59,7 +68,7 @@
         {
             // With _scale 2 and ResScale_V2 (1.5, 1.5), the cut-out is drawn at 3 times its size,
             // 36x36 pixels, still centred on _pos.
-            _sb.Draw(Blt1, _pos, recSmallBlt2, Color.White, 0f, v2CenterSmallBlt3, _scale * ResScale_V2,
+            _sb.Draw(Blt1, _pos, recSmallBlt2, Color.White, 0f, v2CenterSmallBlt2, _scale * ResScale_V2,
                 Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0f);
         }
 
